The grid forwards a double-click on its rows to its own DoubleClick event, and forms use that to open the focused record. There is no keyboard way to do the same: a user who moves through the rows with the arrow keys cannot open a row with Enter, and has to reach for the mouse. Forms should be able to switch on opening by Enter through an `OpenRowOnEnter` property. When it is set, Enter on a real data row should reach their existing DoubleClick handlers. Enter should still go to an open cell editor. Grids that do not set the property keep today's behaviour.

Today the constructor walks the child controls that exist after base construction and hooks their DoubleClick to `OnDoubleClick(e)`. That makes a double-click on the rows raise the grid's own DoubleClick. Because focusing a row already moves the collection's CurrentItem through `OnFocusedRowChanged`, a DoubleClick handler can simply read CurrentItem and open it. That is the whole "open a row" path. Nothing in the control looks at the keyboard, so Enter on a focused row never reaches that path. The grid is usable with the arrow keys for moving between rows but not for opening them.

The gap is real for the forms that build these grids. The main data form and the helper that adds grids to edit forms set DataSource and then SetCollection. One form passes an `open` action alongside its grid, which is most likely wired to DoubleClick. All of them would gain keyboard opening at once if Enter fed the same event. I do not want every form to add its own key handler on top of the DoubleClick one. That would duplicate the "which row is open-able" decision in several places.

The obvious alternative is a new event, something like a row-activated event raised by both double-click and Enter. It is cleaner in isolation, but every existing caller listens to DoubleClick. A new event would need each of them rewritten before anything improved. Raising DoubleClick from Enter keeps the single entry point callers already use. It matches what the constructor comment already promises about DoubleClick.

The key handler belongs on the GridView, not on the child controls in the constructor. The view is where key presses on rows are dispatched, and it knows the focused row and whether an editor is open. `RefreshDataSource` already has the one place where the current GridView is tracked. When MainView is replaced, it unhooks `FocusedRowChanged` from the old `_view` and hooks it on the new one. I move `KeyDown` together with `FocusedRowChanged` in that same block. A replaced MainView then never leaves a stale subscription behind, and a fresh view gets the handler the first time rows are refreshed.

The behaviour must be opt-in. One form builds its grid with `Editable = ticks`, so in some grids cells can be edited. Enter there may already mean something to the view itself. Turning Enter into "open" for everyone would change what those users see. So the new public `OpenRowOnEnter` is an auto-property that defaults to false. While it is false the handler returns at once and the key event passes on untouched. Every existing grid behaves exactly as now.

Inside the handler I check, in order: the option is on, the key is Enter with no modifiers, `_view` exists, and `_view.IsEditing` is false. An open cell editor owns Enter, because committing a value must not also open the record. Shift+Enter or Ctrl+Enter are left alone so a view's own shortcuts keep working. Then the handler requires `_view.GetRow(_view.FocusedRowHandle)` to be non-null. This is the same test `OnFocusedRowChanged` uses to decide whether a focused position is a real row. A group row or an empty grid has nothing to open. Only then does it set `e.Handled = true` and call `OnDoubleClick(EventArgs.Empty)`. Handling the key stops the view from also acting on it, so one Enter gives one open.

Take a grid showing three rows with the option set, focus on handle 2, and no editor open. Under the present code, pressing Enter does nothing in this control; CurrentItem already equals the third row because focusing it moved the collection there. Under the new code, pressing Enter raises DoubleClick exactly once. The caller's handler reads CurrentItem, which is the third row, and opens it. With the option left false, the same Enter is ignored by the handler and behaves as it does today. With the option set but a cell editor open in an editable grid, `IsEditing` is true, the handler returns, and the editor receives Enter as before.

There is no interaction with `_syncing`. The handler neither moves focus nor changes CurrentItem. It only raises an event after focus and CurrentItem are already in step. If a DoubleClick handler changes the collection and triggers `OnCollectionChanged`, that runs the usual rebuild. This is the same as when the event comes from the mouse.

Comments need to stay true. The header comment describes what the control keeps in step and how it must be set up, so it gains a sentence about Enter raising DoubleClick when the option is on. The Russian class summary says what the table does for its users, so it mentions opening by Enter too. The new property gets a Russian summary like the other public members. The private handler gets an English comment like the other private code.

A test should pin down four cases. With the option off, Enter on a data row raises no DoubleClick. With it on, Enter on a data row raises DoubleClick once and marks the key handled. With it on and an editor open, Enter raises nothing. After MainView is replaced and RefreshDataSource runs, Enter on the new view still raises DoubleClick and the old view no longer does.

@@ -3,7 +3,8 @@
  * the view's CurrentItem, moving CurrentItem focuses the matching row, and a change reported by
  * the collection rebuilds the rows. The _syncing flag stops each side's update from echoing back
  * through the other handler. DataSource must be set before SetCollection, because SetCollection
- * subscribes and then immediately refreshes the rows from it.
+ * subscribes and then immediately refreshes the rows from it. With OpenRowOnEnter set, Enter on
+ * a data row raises the grid's DoubleClick, so a row opens from the keyboard as by a double-click.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Таблица, связанная с представлением коллекции: строка в фокусе и CurrentItem представления
-    /// всегда совпадают, изменения коллекции перестраивают строки.
+    /// всегда совпадают, изменения коллекции перестраивают строки. По желанию строка открывается
+    /// клавишей Enter так же, как двойным щелчком.
     /// </summary>
     public class DataGridControl : GridControl
     {
@@ -28,6 +30,12 @@
         /// caused by that update are ignored.
         /// </summary>
         private bool _syncing;
+
+        /// <summary>
+        /// Enter на строке данных поднимает DoubleClick таблицы, как двойной щелчок.
+        /// По умолчанию выключено; не действует, пока открыт редактор ячейки.
+        /// </summary>
+        public bool OpenRowOnEnter { get; set; }
 
         /// <summary>Создаёт таблицу; двойной щелчок по строкам поднимает DoubleClick таблицы.</summary>
         public DataGridControl()
@@ -74,18 +82,20 @@
             try
             {
                 base.RefreshDataSource();
-                // MainView can be replaced, so the FocusedRowChanged handler is moved to the
-                // current GridView.
+                // MainView can be replaced, so the FocusedRowChanged and KeyDown handlers are
+                // moved to the current GridView.
                 if (_view != MainView)
                 {
                     if (_view != null)
                     {
                         _view.FocusedRowChanged -= OnFocusedRowChanged;
+                        _view.KeyDown -= OnViewKeyDown;
                     }
                     _view = MainView as GridView;
                     if (_view != null)
                     {
                         _view.FocusedRowChanged += OnFocusedRowChanged;
+                        _view.KeyDown += OnViewKeyDown;
                     }
                 }
             }
@@ -153,6 +163,22 @@
             }
         }
 
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens a row; while a cell editor is open Enter belongs to the
+            // editor, and a focused position without a data row has nothing to open.
+            if (!OpenRowOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || _view == null || _view.IsEditing)
+            {
+                return;
+            }
+            if (_view.GetRow(_view.FocusedRowHandle) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            OnDoubleClick(EventArgs.Empty);
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change reported by the view rebuilds all rows and re-syncs the focus.
